When the sync loop fails, it waits a fixed 30 seconds and tries again, for as long as the fault lasts, writing another error to the event log each time. While an overdue sync keeps failing, a requested settings reload is never picked up, so corrected settings do not reach the loop. Repeated failures should be retried less and less often, up to a 15 minute pause, starting again at 30 seconds once the loop works. A new run-now or reload request should cut the pause short, and a pending reload should apply before the retry. Messages should state the actual wait.

The loop treats every failed pass alike. Both catch blocks set `_syncLoopErrorOccurred`, and the block after them clears the flag and awaits a `Task.Delay` of 30 seconds on the loop token. Nothing remembers that the previous pass failed too. A fault that lasts an hour therefore gives something like 120 attempts, and for the general `Exception` case each of them also writes an error through `WriteEventLog`. That buries the first useful entry under copies of itself.

The second problem is worse and sits in the wait condition. The inner loop runs only while `RunNow` is false and `IsTimeToRun` says the date is not due, and the check of `ReloadSettings` lives inside its body. If a sync is overdue and throws before the date moves on, the next pass finds the date still due, skips the body and goes straight to the trigger. The reload request is never looked at. The operator who fixes a bad setting is exactly the person who needs that reload, and the loop keeps failing on the old values.

So I want two things that belong together: a pause that grows with consecutive failures, and a recovery that listens. Growing the pause alone would make the second problem more painful, because a correction could then sit for up to 15 minutes before even a useless retry. Fixing the reload alone would leave the steady stream of errors.

For the growth I use a small class, `SyncLoopFailureBackoff`, which counts failed passes and turns the count into a pause. It starts at 30 seconds and doubles up to a 15 minute limit. I keep it apart from `Worker` because the arithmetic can then be tested without a host, settings or schedules. The doubling loop stops as soon as the limit is reached, so a very large count can neither overflow the `TimeSpan` nor cost anything.

With values: under the present lines, six failures in a row are followed by 30, 30, 30, 30, 30 and 30 seconds. Under the new lines they are followed by 30, 60, 120, 240, 480 and 900, and every later one by 900. The first failure behaves as it does today, including the wording of its messages, since the seconds are now formatted into the same sentences. The third failure says 120 seconds where the fixed text would have been wrong.

The count must fall back at the right moment. I clear it when a trigger phase finishes, either after `DispatchParallelRuns` or after the sequential requests and `SelfUpgrade`, and also when a wait slice gets to its end without throwing. The slice matters because a brief fault in, say, `PumpParallelQueue` would otherwise leave the count raised until the next scheduled run, and an unrelated failure much later would start with too long a pause. An overdue sync that keeps failing never reaches a clean slice on its own, so its count does grow. The branch that defers for an upgrade restart attempts nothing and clears nothing.

For the reload I considered moving the whole block into its own method and calling it before every trigger. That moves a lot of working code for little gain. Widening the wait condition is enough: when the loop is recovering from a failure and a reload is pending, the body is entered even though a run is due or `RunNow` is set. The existing block then does its work in place, after one slice of sleep. I limit this to recovery so that a healthy loop keeps its present order of events.

One consequence is worth stating. The reload recalculates `_nextSyncDate`, so an overdue run may be planned afresh by the schedule service instead of being retried at once. That already happens when a reload arrives during ordinary waiting, and the name `GetNextDueSchedule` suggests that a due schedule is probably still returned, but I should check that against the service. A `RunNow` request does not depend on the date and still fires after the reload.

Cutting the pause short needs care, because the flags can outlive a failure. If `RunNow` is still set after a run throws, a pause that ends whenever `RunNow` is true would spin without any delay. So each pass remembers which signals it has already acted on. `runNowTaken` is read at the start of the pass and again at the start of the trigger phase, and `reloadTaken` is set when the reload block is entered. Only a signal that was not taken ends the pause.

Take a run that fails with `RunNow` true throughout. It was taken, so the full pause applies. If it goes false and is raised again during the pause, the next poll sees a new request and returns. A press that lands while the failing run itself is in progress cannot be told apart from the old flag, and it waits out the pause; I accept that, since the alternative is the tight loop. For a reload the trigger phase sets `reloadTaken` to false, so one saved during a failing run does end the pause immediately, and the next pass is certain to try it because the failure count is already above zero.

A cancelled reload is the awkward case. The block rethrows `OperationCanceledException`, which leaves `ReloadSettings` set, so the next pass tries again. Because `reloadTaken` is true by then, the pause is served in full. Reading `RunNow` at the start of the pass covers the same situation when both flags are set.

The pause itself becomes a loop of short delays of at most one second, measured with a `Stopwatch` so that the total does not drift or depend on the wall clock. Each delay uses the loop token, as the single delay does now, and cancellation simply returns to the outer `while`, which then exits. Shutdown is as prompt as before. If anything else should set `_syncLoopErrorOccurred` without an exception reaching these catches, `CurrentPause` with no recorded failures still gives 30 seconds.

The cost is that a sync may resume up to 15 minutes after an outside fault clears, where today it takes at most about 30 seconds. I think that is fair for a fault that has already outlasted several attempts, and a run-now request is the way round it. `WorkerSharedLocks`, whose `CsvWrite` lock other parts of `Worker` take, needs no change.

Tests should pin the sequence 30, 60, 120, 240, 480, 900, 900, the return to 30 after `Reset`, and that `Reset` reports the previous count. At loop level, the cases to hold are an overdue sync that throws with a reload pending, where the reload must happen before the second attempt; a `RunNow` flag that stays set through a failure, which must not shorten the pause; and a cancellation during a long pause, which must end the loop promptly.

@@ -3,8 +3,10 @@
  * cancellation is requested, and while waiting it reloads settings and license on request, checks
  * periodically for self-upgrades and pumps a parallel queue. On waking it defers while an upgrade
  * restart is pending, or dispatches parallel runs, or runs each scheduled request in turn and then
- * tries a self-upgrade. Failures set a flag that pauses the loop for 30 seconds, and that pause
- * ends early on shutdown. StopAsync cancels the loop, cascades shutdown to children, waits for
+ * tries a self-upgrade. Failures set a flag that pauses the loop, for 30 seconds at first and for
+ * longer with each further failure in a row (see SyncLoopFailureBackoff). That pause ends early on
+ * shutdown or on a new run-now or reload signal, and a reload that is pending after a failure is
+ * applied before the retry. StopAsync cancels the loop, cascades shutdown to children, waits for
  * them and only then disposes both cancellation managers. WorkerSharedLocks holds a process-wide
  * count of active runs that is never decremented below zero, plus three shared lock objects.
  */
@@ -37,6 +39,18 @@
         }
 
         /// <summary>
+        /// How often the pause after a failure looks for a new run-now or settings reload signal.
+        /// </summary>
+        private static readonly TimeSpan FailurePausePollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Thirty seconds after the first failed pass, doubling with each further one up to fifteen
+        /// minutes. Only the sync loop uses it.
+        /// </summary>
+        private readonly SyncLoopFailureBackoff _syncLoopBackoff =
+            new SyncLoopFailureBackoff(TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(15));
+
+        /// <summary>
         /// Each step has its own try with an empty catch, so a failure in one step never stops the
         /// later ones from running.
         /// </summary>
@@ -70,21 +84,31 @@
 
         /// <summary>
         /// Each pass of the outer loop is one wait phase followed by one trigger phase, and the
-        /// loop exits once the loop cancellation manager reports cancellation.
+        /// loop exits once the loop cancellation manager reports cancellation. A pass that fails is
+        /// followed by a pause that grows while passes keep failing.
         /// </summary>
         internal async Task WaitForNextRun()
         {
             while (!_loopCancellationMgr.IsCancellationRequested)
             {
+                // Signals this pass has already acted on. If the pass fails with such a signal still
+                // set, the signal must not cut the pause short, or the loop would spin.
+                bool runNowTaken = RunNow;
+                bool reloadTaken = false;
                 try
                 {
                     // Polls every SLEEP_TIME_SLICE until RunNow is set, IsTimeToRun reports
-                    // _nextSyncDate as due, or cancellation is requested.
-                    while (!RunNow && !IsTimeToRun(_nextSyncDate, _logger) && !_loopCancellationMgr.IsCancellationRequested)
+                    // _nextSyncDate as due, or cancellation is requested. After a failure a pending
+                    // reload is handled first even if a run is due, because an overdue run that
+                    // keeps failing would otherwise never see the corrected settings.
+                    while (!_loopCancellationMgr.IsCancellationRequested
+                           && ((_syncLoopBackoff.IsRecovering && ReloadSettings == true)
+                               || (!RunNow && !IsTimeToRun(_nextSyncDate, _logger))))
                     {
                         Thread.Sleep(SLEEP_TIME_SLICE);
                         if (ReloadSettings == true)
                         {
+                            reloadTaken = true;
                             _logger?.LogDebug("WaitForNextRun: settings reload requested — reloading.");
                             try
                             {
@@ -156,11 +180,17 @@
                                 PumpParallelQueue();
                             }
                         }
+                        // The whole slice went through without throwing.
+                        EndFailureStreak();
                     }
                     // The wait loop may have ended because of cancellation, so this is checked
                     // again before anything is triggered.
                     if (!_loopCancellationMgr.IsCancellationRequested)
                     {
+                        // From here on this pass acts on RunNow but no longer on ReloadSettings, so
+                        // a reload that arrives during the runs counts as new.
+                        runNowTaken = RunNow;
+                        reloadTaken = false;
                         // Treat restart-pending as deferral: continue sleeping rather than firing a scheduled sync.
                         if (IsAwaitingUpgradeRestart())
                         {
@@ -172,6 +202,7 @@
                         else if (IsParallelSyncEnabled())
                         {
                             DispatchParallelRuns();
+                            EndFailureStreak();
                         }
                         else
                         {
@@ -186,6 +217,7 @@
                                 RunOnce(request);
                             }
                             SelfUpgrade();
+                            EndFailureStreak();
                         }
                     }
                 }
@@ -198,32 +230,81 @@
                         _logger?.LogDebug("WaitForNextRun: cancellation requested - exiting sync loop.");
                         break;
                     }
+                    int retrySeconds = (int)_syncLoopBackoff.RecordFailure().TotalSeconds;
                     _logger?.LogWarning("WaitForNextRun: an operation was cancelled (" + ex.GetType().Name +
-                        ") but no service shutdown was requested. Syncing will continue in 30 seconds.");
+                        ") but no service shutdown was requested. Syncing will continue in " + retrySeconds + " seconds.");
                     _syncLoopErrorOccurred = true;
                 }
                 catch (Exception ex)
                 {
-                    string exceptionMessage = string.Format("An unexpected error occurred in the sync wait loop. Syncing will resume in 30 seconds.{0}{1}",
-                        Environment.NewLine, ex);
-                    _logger?.LogException("WaitForNextRun: unexpected error in the sync loop — will retry in 30 seconds", ex, "");
+                    int retrySeconds = (int)_syncLoopBackoff.RecordFailure().TotalSeconds;
+                    string exceptionMessage = string.Format("An unexpected error occurred in the sync wait loop. Syncing will resume in {0} seconds.{1}{2}",
+                        retrySeconds, Environment.NewLine, ex);
+                    _logger?.LogException(string.Format("WaitForNextRun: unexpected error in the sync loop — will retry in {0} seconds", retrySeconds), ex, "");
                     WriteEventLog(exceptionMessage, EventLogEntryType.Error, VelverenEventIds.SyncLoopError);
                     _syncLoopErrorOccurred = true;
                 }
                 if (_syncLoopErrorOccurred)
                 {
-                    // The flag is reset before the delay. The delay uses the loop token, so
-                    // shutdown ends it early; that cancellation is swallowed and the while
-                    // condition then exits.
+                    // The flag is reset before the pause. Shutdown ends the pause early, and the
+                    // while condition then exits.
                     _syncLoopErrorOccurred = false;
-                    try
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(30), _loopCancellationMgr.CancellationToken).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                }
+                    await PauseAfterFailureAsync(runNowTaken, reloadTaken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits out the current failure pause in short steps. It returns early on shutdown, or when
+        /// a run-now or reload signal is set that the failed pass had not already acted on.
+        /// </summary>
+        private async Task PauseAfterFailureAsync(bool runNowTaken, bool reloadTaken)
+        {
+            TimeSpan pause = _syncLoopBackoff.CurrentPause;
+            CancellationToken loopToken = _loopCancellationMgr.CancellationToken;
+            _logger?.LogDebug(string.Format("WaitForNextRun: pausing for {0} seconds, failed passes in a row: {1}.",
+                (int)pause.TotalSeconds, _syncLoopBackoff.ConsecutiveFailures));
+
+            // A stopwatch keeps the pause independent of changes to the system clock.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan remaining = pause;
+            while (remaining > TimeSpan.Zero)
+            {
+                bool runNow = RunNow;
+                bool reload = ReloadSettings == true;
+                if ((runNow && !runNowTaken) || (reload && !reloadTaken))
+                {
+                    _logger?.LogDebug(string.Format(
+                        "WaitForNextRun: failure pause ended early (RunNow={0}, ReloadSettings={1}).", runNow, reload));
+                    return;
+                }
+                // A signal that has been cleared in the meantime counts as new when it is set again.
+                runNowTaken = runNow;
+                reloadTaken = reload;
+
+                try
+                {
+                    await Task.Delay(remaining < FailurePausePollInterval ? remaining : FailurePausePollInterval, loopToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                remaining = pause - elapsed.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Called when a wait slice or a trigger phase has finished without throwing, so that the
+        /// next failure starts again from the shortest pause.
+        /// </summary>
+        private void EndFailureStreak()
+        {
+            int failedPasses = _syncLoopBackoff.Reset();
+            if (failedPasses > 0)
+            {
+                _logger?.LogDebug(string.Format(
+                    "WaitForNextRun: failure count cleared, failed passes in a row before this: {0}.", failedPasses));
             }
         }
     }
@@ -273,4 +354,61 @@
         internal static readonly object RepublishedFile = new object();
         internal static readonly object PublishNowClear = new object();
     }
+    /// <summary>
+    /// Counts failed passes of the sync loop in a row and turns the count into a pause. It takes no
+    /// locks, because a single loop owns each instance.
+    /// </summary>
+    internal sealed class SyncLoopFailureBackoff
+    {
+        private readonly TimeSpan _firstPause;
+        private readonly TimeSpan _longestPause;
+
+        internal SyncLoopFailureBackoff(TimeSpan firstPause, TimeSpan longestPause)
+        {
+            _firstPause = firstPause;
+            _longestPause = longestPause;
+        }
+
+        internal int ConsecutiveFailures { get; private set; }
+
+        internal bool IsRecovering => ConsecutiveFailures > 0;
+
+        /// <summary>
+        /// The first pause for a count of zero or one, doubled for each further failure and never
+        /// more than the longest pause.
+        /// </summary>
+        internal TimeSpan CurrentPause
+        {
+            get
+            {
+                TimeSpan pause = _firstPause;
+                // Stops at the limit, so a high count can neither overflow nor loop for long.
+                for (int i = 1; i < ConsecutiveFailures && pause < _longestPause; i++)
+                {
+                    pause = pause + pause;
+                }
+                return pause < _longestPause ? pause : _longestPause;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more failed pass and returns the pause that should follow it.
+        /// </summary>
+        internal TimeSpan RecordFailure()
+        {
+            if (ConsecutiveFailures < int.MaxValue)
+                ConsecutiveFailures++;
+            return CurrentPause;
+        }
+
+        /// <summary>
+        /// Sets the count back to zero and returns what it was.
+        /// </summary>
+        internal int Reset()
+        {
+            int failures = ConsecutiveFailures;
+            ConsecutiveFailures = 0;
+            return failures;
+        }
+    }
 }
